Mob updates are sent once, with no way to recover if one gets lost. A mob that stands still with an unchanged state is announced once and never again, so a peer that missed that update keeps a wrong or missing mob indefinitely. A despawned mob is announced as inactive on exactly one tick, so losing that update leaves a ghost mob on the other side. Unchanged mobs should be re-sent now and then, and removals should go out more than once. A receiver that misses a single update should still end up with the right picture.

Each tick, `Tick` walks the owned mobs and compares position, `MobState` and `activeInHierarchy` against the cached `MobSyncEntry`. A mob goes into `_dirty` only when something differs, or when it is new to the cache. Mobs that vanish from the owned set get `Active = false` on their cached entry, are added to `_dirty` once and are dropped from `_cache` in the deferred loop. So every piece of information goes out exactly one time.

That is pure delta encoding with no keyframes. It works only if every DTO reaches every peer. Nothing in this class knows whether a DTO was delivered, so one lost or late update is enough to break it. A mob parked at (1, 0, 0) in state 2 is sent on the tick it first appears and then never again. If that single update is lost, the peer never learns the mob exists, or it keeps whatever older position it had. The removal case is worse. Once the cached entry is removed, the mob's id is gone from this class entirely. If the one inactive update is lost, nothing will ever tell the receiver to drop the mob.

I want two behaviours. First, an unchanged mob is resent after a fixed number of ticks since it was last sent. Second, a removal is repeated for a few consecutive ticks before being forgotten. Both serve the same goal: a receiver that misses an update still converges. Neither changes what a `MobSyncEntry` looks like on the wire. A refresh is an ordinary entry with current values, and a repeated removal is the same inactive entry sent again. A receiver has to treat these updates as idempotent anyway, since a state value can legitimately repeat.

For the refresh I need to know when each mob was last sent. I would rather not add a field to `MobSyncEntry`. That type lives elsewhere and is copied into the outgoing DTO, so a new member could end up in the serialized payload, which is a protocol change. Instead I keep a tick counter, `_tickCount`, and a `Dictionary<int, int> _lastSentTick` keyed by view id, next to `_cache`. The counter is incremented after the `MobManager.instance == null` guard, so it counts real scans. The unchanged-skip now also requires that the refresh is not due. A refresh is due when the view id has no recorded tick, or when `_tickCount - lastSent >= RefreshIntervalTicks`. After `_dirty.Add(entry)` I record the current tick. The refresh path reuses the existing update block, so position, rotation, state and active flag are refreshed from the live mob, not resent stale from the cache.

Working through the parked mob with `RefreshIntervalTicks = 50`: it first appears on tick 1 and `_lastSentTick` becomes 1. On ticks 2 through 50 the difference is at most 49, so it is skipped as today. On tick 51 the difference is 50, not below 50, so it is sent again and the recorded tick becomes 51. A moving mob is unaffected. It is dirty on every tick it moves, and every send resets its refresh clock. Refreshes are staggered naturally because each mob's clock starts at its own last send, so a room full of mobs spawned at different times does not refresh in a single burst. If many mobs spawn on the same tick, they refresh together every 50 ticks, which is no worse than the initial burst they already caused.

I considered a global keyframe that every N ticks marks the whole cache dirty. It is simpler, but it produces periodic spikes and resends mobs that just went out because they moved. The per-mob clock avoids both and costs one dictionary entry per mob.

For removals, the removal pass still clears `Active` on the cached entry and still defers the `_cache` removal to the second loop. Instead of adding the entry to `_dirty` directly, it queues a small `PendingRemoval` holding the entry and a remaining send count, initialised to `RemovalSendCount`. After the cache cleanup, every queued removal is added to `_dirty` and its count is decremented. Those that hit zero are collected into a reused list and removed from the queue afterwards. Removing while enumerating a `Dictionary` throws, which is the same reason the existing code defers. Mutating `SendsLeft` on a class instance during enumeration is fine because the dictionary itself is not modified. With `RemovalSendCount = 3`, a mob that disappears on tick N is reported inactive on ticks N, N+1 and N+2, where today it is reported on tick N only. The deferred loop also drops the mob's `_lastSentTick` entry so that dictionary does not grow with dead ids.

A mob can come back under the same view id. It might be re-owned after being skipped by `IsOwned`, or reactivated. A still-pending removal must not keep sending inactive after the mob is live again. So when a mob is seen in the main loop, right after its id goes into `_checkedIds`, any pending removal for that id is cancelled. Because the old entry already left `_cache`, the returning mob takes the "new" path and gets a fresh entry. It is therefore reported active on the same tick the removal stops, and the tombstone entry object is never reused.

Consecutive resends of a removal do not protect against a burst of loss that spans three ticks. Spacing the resends out would, but it delays convergence in the common case of a single dropped packet and needs another per-entry field. Three consecutive sends is a cheap, predictable compromise, and the constant can be tuned.

On a tick where `MobManager.instance` is null, `Tick` still returns right after clearing `_dirty`. The counter does not advance and queued removals are neither sent nor counted down, so they resume intact on the next real scan. `ClearCache` already promises that the next tick reports every mob as new. It now also clears `_lastSentTick` and the removal queue, so nothing stale survives a reset and the header's "drops all stored values" stays accurate. The counter itself needs no reset because only differences matter.

Callers see a few differences. `HasDirty` is now true on ticks where only refreshes or repeated removals are due, and `PopulateDTO` fills `dto.Mobs` with those entries where it used to set null. Removed mobs still come after the live ones in the dirty list. Repeated removals share the same `MobSyncEntry` object across ticks. This is safe because nothing mutates it once it has left the cache. `EntityStateSender` just registers the sender, so its construction is unchanged.

The header comment currently says an inactive entry is added for each disappeared mob, and it says nothing about refreshes. I will rewrite it to describe both behaviours. The "If everything is unchanged, skip" comment becomes a comment explaining the refresh condition. The removal comment gains a note that the entry is queued rather than added directly.

A test should pin down three things. A stationary owned mob is dirty on its first tick, clean for the following 49 ticks, and dirty again on the 51st. A mob that disappears shows up inactive on exactly three consecutive ticks and not on the fourth. A mob that disappears and reappears on the next tick is reported active on that tick and is never reported inactive again. A fourth check should show that `ClearCache` between a removal and its second send stops further inactive sends.

@@ -1,8 +1,11 @@
 /*
  * Each tick, this class scans owned mobs and builds a list of those whose position, internal state
- * or active flag changed since the last tick. It also adds an entry marked inactive for each mob
- * that has disappeared. Tick must run before PopulateDTO, which copies that list into the outgoing
- * DTO. ClearCache drops all stored values, so the next Tick reports every mob as new.
+ * or active flag changed since the last tick. Unchanged mobs are still resent once
+ * RefreshIntervalTicks have passed since they were last sent, so a receiver that missed an update
+ * converges. It also adds an entry marked inactive for each mob that has disappeared, repeated on
+ * RemovalSendCount consecutive ticks so a single lost update does not leave a ghost mob. Tick must
+ * run before PopulateDTO, which copies that list into the outgoing DTO. ClearCache drops all stored
+ * values, including pending refreshes and removals, so the next Tick reports every mob as new.
  */
 using FFSPeak.Network;
 using System.Collections.Generic;
@@ -32,6 +35,33 @@
     private List<int> _checkedIds = [];
     private List<int> _notCheckedIds = [];
     /// <summary>
+    /// Ticks after which an unchanged mob is sent again.
+    /// </summary>
+    private const int RefreshIntervalTicks = 50;
+    /// <summary>
+    /// How many consecutive ticks the inactive entry of a removed mob is sent.
+    /// </summary>
+    private const int RemovalSendCount = 3;
+    /// <summary>
+    /// Counts ticks that actually scanned mobs; only differences between values are used.
+    /// </summary>
+    private int _tickCount;
+    /// <summary>
+    /// Keyed by view id, the tick on which each cached mob was last added to the dirty list.
+    /// </summary>
+    private readonly Dictionary<int, int> _lastSentTick = [];
+    /// <summary>
+    /// Keyed by view id, removed mobs whose inactive entry still has to be sent.
+    /// </summary>
+    private readonly Dictionary<int, PendingRemoval> _pendingRemovals = [];
+    private readonly List<int> _expiredRemovalIds = [];
+
+    private sealed class PendingRemoval
+    {
+        public MobSyncEntry Entry = null!;
+        public int SendsLeft;
+    }
+    /// <summary>
     /// If this lookup fails the field is null, and every mob then reports state 0.
     /// </summary>
     private static readonly FieldInfo MobStateField = typeof(Mob).GetField("_mobState", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -56,6 +86,7 @@
         // tick.
         if (MobManager.instance == null) return;
 
+        _tickCount++;
         _checkedIds.Clear();
         _notCheckedIds.Clear();
 
@@ -70,6 +101,8 @@
             // Recorded before the change check, so unchanged mobs still count as present in the
             // removal pass.
             _checkedIds.Add(currentViewId);
+            // A mob that is back under the same view id must stop being reported as removed.
+            _pendingRemovals.Remove(currentViewId);
 
             // 3) Gather current state **first**
             int state = MobStateField != null
@@ -96,8 +129,11 @@
                 bool sameState = (state == entry.MobState);
                 bool sameActive = (mob.gameObject.activeInHierarchy == entry.Active);
 
-                // If everything is unchanged, skip
-                if (samePos && sameState && sameActive)
+                // Unchanged mobs are skipped until RefreshIntervalTicks have passed since they were
+                // last sent; then they are resent with current values.
+                bool refreshDue = !_lastSentTick.TryGetValue(currentViewId, out var lastSent)
+                    || _tickCount - lastSent >= RefreshIntervalTicks;
+                if (samePos && sameState && sameActive && !refreshDue)
                     continue;
             }
             // 6) Update the entry with new data
@@ -107,6 +143,7 @@
             entry.Active = mob.gameObject.activeInHierarchy;
 
             _dirty.Add(entry);
+            _lastSentTick[currentViewId] = _tickCount;
         }
 
         // Handle removed mobs
@@ -114,9 +151,14 @@
         {
             if (!_checkedIds.Contains(kvp.Key))
             {
-                // Removal is signalled by clearing Active on the cached entry.
+                // Removal is signalled by clearing Active on the cached entry, which is then queued
+                // so the inactive entry goes out on this tick and the next few.
                 kvp.Value.Active = false;
-                _dirty.Add(kvp.Value);
+                _pendingRemovals[kvp.Key] = new PendingRemoval
+                {
+                    Entry = kvp.Value,
+                    SendsLeft = RemovalSendCount,
+                };
                 _notCheckedIds.Add(kvp.Key);
             }
         }
@@ -125,6 +167,22 @@
         foreach (var notCheckedId in _notCheckedIds)
         {
             _cache.Remove(notCheckedId);
+            _lastSentTick.Remove(notCheckedId);
+        }
+
+        // Send every queued removal, dropping each once it has gone out RemovalSendCount times.
+        _expiredRemovalIds.Clear();
+        foreach (var kvp in _pendingRemovals)
+        {
+            _dirty.Add(kvp.Value.Entry);
+            kvp.Value.SendsLeft--;
+            if (kvp.Value.SendsLeft <= 0)
+                _expiredRemovalIds.Add(kvp.Key);
+        }
+
+        foreach (var expiredId in _expiredRemovalIds)
+        {
+            _pendingRemovals.Remove(expiredId);
         }
     }
 
@@ -138,5 +196,7 @@
     {
         _cache.Clear();
         _dirty.Clear();
+        _lastSentTick.Clear();
+        _pendingRemovals.Clear();
     }
 }
